On the balance report form, choosing an entry in the edtAtype selector does nothing: the grid keeps showing the old figures until the user also presses refresh. A choice there should refresh the report at once, so that selector and grid do not disagree.

InitializeAction subscribes SelectorSelected only for edtMtype and sends it to DoSelectorSelected. For edtAtype there is no subscription, and the comment above the edtMtype line says so. A user who picks something in the second selector therefore gets no reaction from this form and has to use the toolbar refresh button or the grid's refresh menu.

I want the choice to run the refresh that already exists. BtnRefreshClick serves both btnRefresh and the grid's RefreshMenuClick, so a third route into it keeps one meaning of refresh. Sending edtAtype to DoSelectorSelected looks symmetrical, but that method receives only edtMtype's events from here and is probably written for that selector. DoBtnQueryClick is a poorer fit, because a query probably asks for conditions again. I use a small lambda that passes btnRefresh and EventArgs.Empty, so the handler gets the toolbar button as sender and not a selector it has never been given.

With the present lines, picking an entry in edtAtype calls nothing on the action. With the new ones, the same pick calls BtnRefreshClick once. Picking an entry in edtMtype calls DoSelectorSelected before and after, and the grid subscriptions stay as they are. Three comments have to follow: the header's remark about the second selector, the one above the edtMtype line, and the one that counts two paths into BtnRefreshClick.

Two points in the action still need checking. The refresh has to read the current edtAtype value, which the selector has probably stored by the time it raises the event. The refresh also must not itself raise SelectorSelected on edtAtype, or it would run again. A test should raise the event on edtAtype and expect exactly one refresh and no DoSelectorSelected call, then raise it on edtMtype and expect the reverse.

@@ -1,10 +1,10 @@
 /*
  * Wires the multi-column balance report form to MtypeMutilColBalanceAction. InitializeAction binds
  * the toolbar buttons, two selector editors, condition label and grid by name. It then routes the
- * toolbar clicks, the first selector's choice and the grid's rendering, double-click and
- * refresh-menu events to the action. The print button and its report action are fetched but get no
- * handler here, and the second selector has no SelectorSelected subscription. Every field must be
- * bound before its event is subscribed, or the += would throw NullReferenceException.
+ * toolbar clicks, both selectors' choices and the grid's rendering, double-click and
+ * refresh-menu events to the action; a choice in the second selector runs the refresh. The print
+ * button and its report action are fetched but get no handler here. Every field must be bound
+ * before its event is subscribed, or the += would throw NullReferenceException.
  */
 using System.Windows;
 using Galbenia.Windows.Controls;
@@ -50,16 +50,19 @@
             this.btnVoucher.Click += new System.EventHandler(CurrentAction.btnVoucher_Click);
             this.btnHelp.Click += new System.EventHandler(CurrentAction.HClick);
             this.btnClose.Click += new System.EventHandler(CurrentAction.DoBtnCloseClick);
-            // Only edtMtype reports selections to the action. edtAtype gets no such subscription,
-            // so choosing in it triggers no handler from this form.
+            // Only edtMtype reports its selections to DoSelectorSelected.
             this.edtMtype.SelectorSelected += new System.EventHandler<SelectorSelectedEventArgs>(CurrentAction.DoSelectorSelected);
+            // Choosing in edtAtype refreshes the report. The handler is given the toolbar button as
+            // sender, so it runs as if the user had pressed refresh after the choice.
+            this.edtAtype.SelectorSelected += new System.EventHandler<SelectorSelectedEventArgs>((sender, e) =>
+                CurrentAction.BtnRefreshClick(this.btnRefresh, System.EventArgs.Empty));
             // Cell and row rendering use the generic EventHandler with the grid's own argument
             // classes, unlike the plain click handlers.
             this.grid.CellRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellRenderingEventArgs>(CurrentAction.OnCellRendering);
             this.grid.RowRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(CurrentAction.OnSelfRowRendering);
             this.grid.RowDoubleClick += new System.EventHandler(CurrentAction.OnRowDoubleClick);
-            // The grid's refresh menu shares BtnRefreshClick with the toolbar refresh button. Both
-            // paths run the same handler, so any change to it affects both.
+            // The grid's refresh menu shares BtnRefreshClick with the toolbar refresh button and the
+            // edtAtype selection. All three run the same handler, so any change to it affects each.
             this.grid.RefreshMenuClick += new System.EventHandler(CurrentAction.BtnRefreshClick);
         }
     }
